LeftStripToggleButton picks its caption only when it loads and when the inner button raises Checked or Unchecked. If ButtonContent or ToggleContent gets a new value while the control is on screen, for example because a resource reference resolves to a different string, the old text stays until the next toggle or reload. Setting IsChecked from true to null also leaves the ToggleContent caption standing, although null should read like false. The caption should always match the current content and state while the control is loaded, because a stale label tells the user the wrong action.

The caption of this control is plain text that code writes into StateLabel.Text. SetIconOnIsChecked looks at StripToggle.IsChecked and copies either ToggleContent or ButtonContent into the label. The header comment says when that happens: once on load, and again on each Checked or Unchecked event. The label is therefore a copy of a property value, and nothing refreshes the copy when the property itself changes.

That matters because ButtonContent and ToggleContent are dependency properties, and a dependency property promises that its value can change at any time through code, a binding or a resource reference. Both are registered with only a default value, so a change produces no reaction in this class. MainWindow sets both through SetResourceReference with the keys RO-IsolateSelection and RO-UnisolateSelection. If the application replaces the dictionary behind those keys while the window is open, which is probably how a language change would work, the properties take the new strings and the label keeps the old ones.

A concrete case shows it. Suppose ButtonContent is "Show", ToggleContent is "Hide" and the button is unchecked, so the label reads "Show" after loading. Now ButtonContent becomes "Anzeigen". Under the present lines GetValue returns "Anzeigen", but StateLabel.Text is still "Show", and it stays so until the user toggles the button or the control loads again. With a property-changed callback the label becomes "Anzeigen" as soon as the property changes.

There is a second gap of the same nature in the state. IsChecked is a bool? and its comment says that null is treated like false. That is true inside SetIconOnIsChecked, but the method has to be called for the rule to apply. When a caller moves IsChecked from true to null, the two-way binding carries null to the inner ToggleButton, and WPF raises Indeterminate for that transition, not Unchecked. With the same two captions the label goes on reading "Hide" although the documented rule asks for "Show". Since the cause is again a missing trigger, I treat both gaps as one problem.

The fix is to let each property that the caption depends on announce its own change. ButtonContent and ToggleContent share one callback, OnCaptionContentChanged, and IsChecked gets OnIsCheckedChanged. The shared callback does not copy the new value into the label, because only one of the two captions is on screen at a time. If ToggleContent changes while the button is unchecked, the label has to go on showing ButtonContent, so the callback runs the whole choice again through SetIconOnIsChecked.

The obvious alternative is to bind the label instead of writing it. The caption depends on three values, so that would take a MultiBinding with a converter, or triggers in the XAML, and the existing Checked and Unchecked handlers would then compete with the binding, since assigning StateLabel.Text locally replaces a one-way binding. Callbacks keep the design that the header comment already describes and only complete its set of triggers. Another alternative, handling Indeterminate on the inner button, would cure the null case but not the content case.

The IsChecked callback needs some care about order. When a caller sets the property, the callback of this control may run before the binding has passed the value on to StripToggle. If it called SetIconOnIsChecked, that method could read the previous state from the inner button and write the wrong caption, and for true to null no later Checked or Unchecked event would correct it. I therefore split the choice out into ShowCaption, which takes the state as a parameter, and the callback passes it e.NewValue. SetIconOnIsChecked stays as the entry point that reads the inner button, which is right for loading and for the inner button's own events.

A normal click now writes the caption twice, once from the Checked or Unchecked event and once from the IsChecked callback when the binding updates this control. Both writes use the same new state, so they produce the same text whichever comes first, and a second assignment of an equal string costs next to nothing. I prefer that to suppressing one of them with a flag, which would need its own reasoning about order.

Both callbacks do nothing unless IsLoaded is true. Before the first load, XAML or the owner is still setting properties one after the other, and the Loaded handler makes the choice once they are in place. The check also means that a value arriving very early cannot reach StateLabel before it exists. Nothing is lost when the control is temporarily out of the visual tree, for instance on a tab that is not selected: WPF raises Loaded again when it comes back, and the handler then reads the current content and state. I extend the comment there so that this second role of the handler is on record.

Callers need no adjustment. The property names, types and default values stay as they are, and only a callback is added to the metadata. FilterCollectionCache assigns the result of SelectionLabels.IsIsolated to IsChecked. If that assignment changes true to false, the caption already follows today through Unchecked, and it ends with the same text under the new lines. What a caller can notice is that the label follows content changes at once, and that it falls back to ButtonContent when IsChecked goes from true to null.

Some comments have to move with the code. The header states that the caption is set only on load and on Checked or Unchecked, which would become false, so it has to list the property changes as well. The remark on IsCheckedProperty names SetIconOnIsChecked as the place where null is treated like false, and that rule now sits in ShowCaption. The summary on SetIconOnIsChecked speaks of an icon, while the method deals with text, so I correct it as I divide the method.

A test should host the control in a window so that Loaded really fires, with "Show" and "Hide" as captions. It should change ButtonContent while unchecked and expect the new text, then change ToggleContent while unchecked and expect no difference on the label. It should set IsChecked to true, expect "Hide", set it to null and expect the ButtonContent text. A last case should remove the control from the window, change the content, put it back and expect the current caption after loading.

@@ -2,8 +2,10 @@
  * Shows one of two captions beside a coloured strip: ToggleContent while the inner ToggleButton is
  * checked, and ButtonContent otherwise. IsChecked is bound two-way between the inner ToggleButton
  * and this control, so either side can change the state. The caption is written in code rather
- * than bound, so it is set only when the control loads and on each Checked or Unchecked event, all
- * through SetIconOnIsChecked. Clicks are raised again as this control's own Click event.
+ * than bound, so everything it depends on has to trigger a refresh: the control loading, a Checked
+ * or Unchecked event, and a change of ButtonContent, ToggleContent or IsChecked while the control
+ * is loaded. All of them end in ShowCaption. Clicks are raised again as this control's own Click
+ * event.
  */
 using AlneNex.One.Commons.UI.Events;
 using System.Windows;
@@ -24,7 +26,9 @@
             InitializeComponent();
             // Checked and Unchecked fire only when the state changes, so a button that starts
             // unset would otherwise show no caption. Running on Loaded also reads the content
-            // properties after XAML has set them.
+            // properties after XAML has set them. Loaded fires again whenever the control returns
+            // to the visual tree, which picks up changes that the property callbacks skipped
+            // while it was not loaded.
             this.Loaded += (s, e) =>
             {
                 SetIconOnIsChecked();
@@ -37,24 +41,32 @@
             "StripColor", typeof(Color), typeof(LeftStripToggleButton),
             new PropertyMetadata(default(Color)));
 
+        /// <summary>
+        /// Caption while IsChecked is false or null. A new value is shown at once if the control
+        /// is loaded and in that state.
+        /// </summary>
         public static readonly DependencyProperty ButtonContentProperty = DependencyProperty
             .Register(
             "ButtonContent", typeof(string), typeof(LeftStripToggleButton),
-            new PropertyMetadata(default(string)));
+            new PropertyMetadata(default(string), OnCaptionContentChanged));
 
         /// <summary>
-        /// Nullable to match ToggleButton.IsChecked. The default is null, which SetIconOnIsChecked
-        /// treats like false.
+        /// Nullable to match ToggleButton.IsChecked. The default is null, which ShowCaption treats
+        /// like false.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty
             .Register(
             "IsChecked", typeof(bool?), typeof(LeftStripToggleButton),
-            new PropertyMetadata(default(bool?)));
+            new PropertyMetadata(default(bool?), OnIsCheckedChanged));
 
+        /// <summary>
+        /// Caption while IsChecked is true. A new value is shown at once if the control is loaded
+        /// and in that state.
+        /// </summary>
         public static readonly DependencyProperty ToggleContentProperty = DependencyProperty
             .Register(
             "ToggleContent", typeof(string), typeof(LeftStripToggleButton),
-            new PropertyMetadata(default(string)));
+            new PropertyMetadata(default(string), OnCaptionContentChanged));
 
         public Color StripColor
         {
@@ -83,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs when ButtonContent or ToggleContent gets a new value, be it from code, a binding
+        /// or a resource reference. Only one of the two is on screen, so the caption is chosen
+        /// again rather than copied from the new value.
+        /// </summary>
+        private static void OnCaptionContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LeftStripToggleButton button = (LeftStripToggleButton)d;
+            if (button.IsLoaded)
+            {
+                button.SetIconOnIsChecked();
+            }
+        }
+
+        /// <summary>
+        /// Covers the changes that raise neither Checked nor Unchecked on the inner ToggleButton,
+        /// such as true to null.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LeftStripToggleButton button = (LeftStripToggleButton)d;
+            if (button.IsLoaded)
+            {
+                // The binding may not have passed the new state to the inner ToggleButton yet, so
+                // the state is taken from the event arguments.
+                button.ShowCaption((bool?)e.NewValue);
+            }
+        }
+
         private void btnWithImage_Click(object sender, RoutedEventArgs e)
         {
             if (Click != null)
@@ -101,14 +142,22 @@
             SetIconOnIsChecked();
         }
         /// <summary>
-        /// To set Icon through IsChecked property
+        /// Shows the caption for the current state of the inner ToggleButton.
         /// </summary>
         private void SetIconOnIsChecked()
+        {
+            ShowCaption(StripToggle.IsChecked);
+        }
+
+        /// <summary>
+        /// Writes the caption that belongs to the given state.
+        /// </summary>
+        private void ShowCaption(bool? isChecked)
         {
             // Only true picks ToggleContent, and false and null both fall to ButtonContent. For
             // example, with ToggleContent "Hide" and ButtonContent "Show", checking the button
             // shows "Hide" and unchecking it shows "Show".
-            if (StripToggle.IsChecked == true)
+            if (isChecked == true)
             {
                 StateLabel.Text = this.ToggleContent;
             }
